The owners view always offers its entry row as soon as it has a model, so any screen that hosts it also invites the user to add an owner. A host that only wants to present the existing owners, or to forbid new ones for a while, has no way to say so. Give hosts an option, also settable from the designer, that decides whether adding is offered. It must work before or after the owners are loaded, leave displayed owners and headers alone, and default to today's behaviour for existing screens.

AddProprietaireCreationControl asks a question before it prepares the entry row: does the controller have a model? Once HasModel is true, it reads the model's type and picks the matching controls. Nothing there lets the host have a say. The view's public surface next to the constructor has the Proprietaires property and no switch about entry, so a screen meant for consultation gets the same invitation to add an owner as a screen meant for editing.

I want a boolean property on the view, AjoutAutorise, true by default. The name says exactly what it governs: whether adding is offered. I am deliberately not calling it a read-only mode, because that would promise that deletion and person editing stop too, and those actions belong to the individual rows. Doing that properly probably means changing the row controls themselves, whereas hiding the entry row can be settled entirely in this view.

The simplest idea would be to return early from AddProprietaireCreationControl when adding is not allowed. I reject it for two reasons. The header goes in together with the entry row, so it would vanish too. Also, Add positions new owners relative to the entry row, which it expects at the first index, so leaving the row out would probably upset the order. Setting Visible to false avoids both: the control keeps its place in the collection, and docked layout gives no space to a hidden control.

To change the option after loading, the view has to remember which control is the entry row. I keep it in a creationControl field. Rather than repeat an assignment in every branch of the type test, I note the panel's control count before the branches and look again after them. If the count has grown, the control at the noted index is the first one this call inserted, and that is the entry row, since the header follows it. If it has not grown, nothing is recorded, which matters for a single owner that is already displayed.

Take an empty panel and an Actionnaires model. Today the call leaves the entry row at index 0 and the header at index 1, both visible, whatever the host would like. With AjoutAutorise at false, firstIndex is 0, the count afterwards is 2, and the control at index 0 becomes creationControl and is hidden while the header stays. With the option at true, the same row is recorded and stays visible. Now take a panel that already holds one single owner, where the call inserts nothing: firstIndex is 1, the count is still 1, and the displayed owner is not mistaken for an entry row.

Clear must forget the remembered control when it empties the panel. Without that, the field would keep pointing at a row that is no longer displayed, and a later assignment would act on a detached control. The setter checks for null, so it can be used before any model exists: the value is simply stored and applied when the entry row is created. It also follows the InvokeRequired pattern, because it touches a control and may be called from another thread.

Existing hosts assign Proprietaires and subscribe to the person events; none of them knows this option, so the default of true keeps their entry row where it is. The DefaultValue attribute, which needs System.ComponentModel, stops the designer from writing the property into a host's code unless someone changes it. One visible consequence should be known: with a single-owner model that has no owner yet, forbidding addition leaves the panel looking blank, because the creation view is all there would be to show. I find that right for a screen that only displays.

A test should set the option to false before assigning a model and check that the entry row is hidden while the header's own visibility is untouched, then set it to true and check that the same row returns. It should also cover the reverse order, a Clear followed by a change of the option, and a displayed single owner that must stay visible when the option becomes false. The position of an owner added while the entry row is hidden deserves an assertion too, since keeping that order is the main reason for hiding the row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Commons;
@@ -42,6 +43,36 @@
 
     #endregion
 
+    //La ligne de saisie actuellement affichée, ou null s'il n'y en a pas
+    private Control creationControl;
+
+    private bool ajoutAutorise = true;
+
+    /// <summary>
+    /// Indique si la ligne de saisie d'un nouveau propriétaire est proposée à l'utilisateur
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AjoutAutorise
+    {
+      get
+      {
+        return ajoutAutorise;
+      }
+      set
+      {
+        if (this.InvokeRequired)
+        {
+          this.Invoke(new Action(() => this.AjoutAutorise = value));
+          return;
+        }
+
+        ajoutAutorise = value;
+        // The row is hidden rather than removed, because Add places each owner relative to it.
+        if (creationControl != null)
+          creationControl.Visible = value;
+      }
+    }
+
     /// <summary>
     /// Crée un nouveau contrôle
     /// </summary>
@@ -202,6 +233,8 @@
         this.UnhookChildControl(control);
       }
       _DisplayPanel.Controls.Clear();
+      // The entry row went away with the other controls.
+      creationControl = null;
     }
 
     /// <summary>
@@ -219,6 +252,9 @@
       //Si le parent est bien défini
       if (this.proprietairesController.HasModel)
       {
+
+        // Index that the first control added below will take.
+        int firstIndex = _DisplayPanel.Controls.Count;
 
         // Suivant le type de propriétaires
         Type proprietairesType = this.proprietairesController.Model.GetType();
@@ -272,6 +308,14 @@
         {
           throw new ArgumentException("Le propriétaire n'est pas un type reconnu pour l'affichage.");
         }
+
+        // The entry row is always added before its header, so it sits at firstIndex. Nothing is
+        // added when a single owner is already displayed.
+        if (_DisplayPanel.Controls.Count > firstIndex)
+        {
+          creationControl = _DisplayPanel.Controls[firstIndex];
+          creationControl.Visible = ajoutAutorise;
+        }
       }
     }
     #endregion
